The message-box coverage rests on a single test with three hand-picked boxes, so most of the add-in's routing to the host goes unchecked. The button sets AbortRetryIgnore, OKCancel, YesNoCancel and OK are never shown, nor are the icons None and Question. Answers such as Cancel, Abort or Ignore never come back from the host. Nothing shows that an answer set in advance applies to one box only. We want the button and icon code the host receives, and the answer it returns, covered for every button set and icon family. Console capture should be done once, so no test can leave the console redirected.

The only message-box test today is MessageBox_GoesThroughTheHost. It creates a Host and swaps Console.Out for a StringWriter by hand. In a try/finally it shows three boxes through the reflective Show helper and then compares the whole captured output with one expected string. The three boxes are YesNo with Warning, YesNo with Information and RetryCancel with Error. They cover two of the six MessageBoxButtons sets and three icon values, and the only answers that come back are Yes, No and Retry.

The prefixes in the expected output show how the host encodes a box. "[MessageBox 0x034]" belongs to YesNo with Warning. YesNo is 4 and Warning is 0x30, so the code is the buttons value joined with the icon value and written as three hexadecimal digits. 0x044 (YesNo 4, Information 0x40) and 0x015 (RetryCancel 5, Error 0x10) fit the same rule. Because the rule is visible, I can predict the code for any other pair without guessing. OKCancel with Question gives 0x021, AbortRetryIgnore with Stop gives 0x012, and OK with None gives 0x000. None of the pairs I pick produce a hex letter, so the test does not depend on whether the host writes digits in upper or lower case.

The answer side works the same way. Setting host.Application.NextMessageBoxAnswer to 7 makes the next box return DialogResult.No, and No is 7 in the enum. So the host passes the number back as the DialogResult value. Any result can therefore be forced by setting (int)answer, and the new cases need no assumption about what the host answers on its own for each button set. That matters because the existing lines only state the default for YesNo, which is Yes. The Retry from the third box suggests a default per button set, but I do not want to rest a check on that.

The caption is the one part of the line I cannot predict. In the existing expectation the first box carries the caption "Template Manager" and its line shows only the text. The second box has the same caption, and its line shows "Template Manager\r\n\r\nSaved.". What decides this is not clear from these lines. The new cases therefore pass a null caption, as the third existing box does. They check only that the output starts with "[MessageBox <code>] " and ends with the text followed by Environment.NewLine, and they leave the middle alone.

The setup is shared static state, so I want one helper that captures the console. CaptureConsole takes an Action and redirects Console.Out to a fresh StringWriter. It runs the action inside try/finally, restores the saved writer in the finally, and returns what was written. Assertions inside the action may throw, and the finally still puts the console back, which is exactly what the hand-written version does now. With more tests writing to the console, copying that try/finally into each one risks a test that forgets the restore and swallows later output.

MessageBox_GoesThroughTheHost then moves onto the helper. Its three assertions move unchanged into the lambda, at the same indentation they had inside the try block. The final comparison is against the returned string rather than output.ToString(). The expected string itself stays character for character, so nothing this test checks today is loosened. Its comment about the console is reworded to say that the helper collects and restores it.

The new Theory, MessageBox_PassesButtonsIconAndAnswerToTheHost, pairs each button set with an icon family and an answer that belongs to that set. OK with None answers OK. OKCancel with Question answers Cancel. AbortRetryIgnore appears twice, with Stop answering Abort and with Exclamation answering Ignore, so both of its unusual answers are covered. YesNoCancel with Asterisk answers Cancel, YesNo with Hand answers Yes, and RetryCancel with None answers Retry. Together the rows cover all six button sets, the icon value 0 and all four non-zero icon values.

The rows also use the alias names Stop, Hand, Exclamation and Asterisk. These share their values with Error, Warning and Information. A row with Stop therefore shows that an alias reaches the host as the same 0x10 and adds no separate mapping. For example, AbortRetryIgnore with Stop and an answer of Abort should return DialogResult.Abort. The output should start with "[MessageBox 0x012] " and end with "Proceed?" and a line break. YesNoCancel with Asterisk should produce "[MessageBox 0x043] " and return Cancel.

Inside the Theory the result is stored in a local declared before the lambda and compared after the console is restored. A failing comparison then reports against the real console and not the StringWriter. The answer is set inside the lambda, just before Show, so the order of the existing test is kept: answer first, then box.

The second new test is a Fact about how long an answer lasts. The existing comment says the answer set is returned "for the next box", and the third existing box returns Retry rather than keeping No. Both point to the answer being used once, but nothing checks it. The new test sets 7 and shows two YesNo boxes with Question. The first must return No. The second must return Yes, the default the existing comment states for YesNo when no answer is set. Under the present code the second assertion should already hold. The test pins that down, so a host that kept its answer would now fail.

For the output of that Fact, YesNo with Question gives 0x024. The test checks that the output starts with "[MessageBox 0x024] " and ends with "Second?" and a line break. It also checks that a second "[MessageBox 0x024] " prefix appears after "First?". That shows two lines were written in order without relying on how the host lays out a null caption. The search starts at index 1 so the first prefix is not found again, and both searches use ordinal comparison so the current culture cannot change the result.

I considered writing the whole expected output for each new case as one string, as the existing test does. The caption question rules that out for anything but null captions. Even with a null caption I would be fixing a layout that only one existing line shows. Prefix plus suffix checks the two things this work is about, the code and the text reaching the host, and nothing else.

The Show helper stays as it is. Only its summary gains a sentence saying every message-box test goes through it, since it is now used by three tests instead of one. The file's opening comment says each test sets up and restores the shared state it uses. I extend it to say the console is captured in one place that always restores it, so the header stays true.

Each new test creates its own Host, as every other test in the class does. No answer or captured console carries over between cases. The Theory rows run as separate test cases, each with a fresh Host and a fresh StringWriter.

@@ -2,7 +2,9 @@
  * Connects the add-in to a fresh Host in each test and checks what it does through that host: the
  * translation it loads for the host's locale, the options page it offers, how its message boxes
  * reach the host, and that shutting down releases the interop. The language bundle and the console
- * are shared static state, so each test sets up and restores what it uses.
+ * are shared static state, so each test sets up and restores what it uses; the console is captured
+ * in one place that always puts it back. Message boxes are checked for every button set and icon
+ * family, for the code the host receives and the answer it returns.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,7 @@
         /// <summary>
         /// LimeMessageBox.Show with Windows Forms types. Its WPF overloads cannot be loaded under
         /// Mono, so it is found among them by reflection rather than by the compiler's binding.
+        /// Every message box test goes through it.
         /// </summary>
         private static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -105,16 +108,34 @@
             return (DialogResult)show.Invoke(null, new object[] { text, caption, buttons, icon });
         }
 
-        [Fact]
-        public void MessageBox_GoesThroughTheHost()
-        {
-            var host = new Host();
+        /// <summary>
+        /// Runs the given boxes with the console redirected and returns what the host wrote. The
+        /// console is restored in finally, also when an assertion inside fails, so that later tests
+        /// write to the real one.
+        /// </summary>
+        private static string CaptureConsole(Action show)
+        {
             var output = new StringWriter();
-            // The host writes each message box to the console, so the console is captured here and
-            // restored in finally so that later tests write to the real one.
             TextWriter console = Console.Out;
             Console.SetOut(output);
             try
+            {
+                show();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        [Fact]
+        public void MessageBox_GoesThroughTheHost()
+        {
+            var host = new Host();
+            // The host writes each message box to the console, which CaptureConsole collects and
+            // then restores.
+            string output = CaptureConsole(() =>
             {
                 // With no answer set, the host answers Yes.
                 Assert.Equal(DialogResult.Yes, Show("Delete it?", "Template Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Warning));
@@ -122,18 +143,63 @@
                 host.Application.NextMessageBoxAnswer = 7;
                 Assert.Equal(DialogResult.No, Show("Saved.", "Template Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Information));
                 Assert.Equal(DialogResult.Retry, Show("Try again", null, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
 
             // The caption appears only in the second line, joined to the text by two line breaks.
             Assert.Equal(
                 "[MessageBox 0x034] Delete it?" + Environment.NewLine +
                 "[MessageBox 0x044] Template Manager\r\n\r\nSaved." + Environment.NewLine +
                 "[MessageBox 0x015] Try again" + Environment.NewLine,
-                output.ToString());
+                output);
+        }
+
+        [Theory]
+        // The code in the prefix is the buttons value joined with the icon value in hexadecimal,
+        // as YesNo (4) with Warning (0x30) gives 0x034 in MessageBox_GoesThroughTheHost. Stop,
+        // Hand, Exclamation and Asterisk share their values with Error, Warning and Information.
+        [InlineData(MessageBoxButtons.OK, MessageBoxIcon.None, "0x000", DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, MessageBoxIcon.Question, "0x021", DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop, "0x012", DialogResult.Abort)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, "0x032", DialogResult.Ignore)]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, "0x043", DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNo, MessageBoxIcon.Hand, "0x014", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.RetryCancel, MessageBoxIcon.None, "0x005", DialogResult.Retry)]
+        public void MessageBox_PassesButtonsIconAndAnswerToTheHost(MessageBoxButtons buttons, MessageBoxIcon icon, string code, DialogResult answer)
+        {
+            var host = new Host();
+            DialogResult result = DialogResult.None;
+            string output = CaptureConsole(() =>
+            {
+                // The answer set is returned as the DialogResult with the same number, as 7 gives
+                // No.
+                host.Application.NextMessageBoxAnswer = (int)answer;
+                result = Show("Proceed?", null, buttons, icon);
+            });
+
+            Assert.Equal(answer, result);
+            // Only the start and the end of the line are checked, so the test does not depend on
+            // how the host lays out the caption.
+            Assert.StartsWith("[MessageBox " + code + "] ", output);
+            Assert.EndsWith("Proceed?" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void MessageBox_AnswerSetInAdvanceCountsForOneBoxOnly()
+        {
+            var host = new Host();
+            string output = CaptureConsole(() =>
+            {
+                host.Application.NextMessageBoxAnswer = 7;
+                Assert.Equal(DialogResult.No, Show("First?", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+                // The answer was taken by the first box, so the second gets the host's own Yes.
+                Assert.Equal(DialogResult.Yes, Show("Second?", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+            });
+
+            // Both boxes reached the host as YesNo (4) with Question (0x20), one after the other.
+            Assert.StartsWith("[MessageBox 0x024] ", output);
+            int second = output.IndexOf("[MessageBox 0x024] ", 1, StringComparison.Ordinal);
+            Assert.True(second > output.IndexOf("First?", StringComparison.Ordinal));
+            Assert.EndsWith("Second?" + Environment.NewLine, output);
         }
 
         [Fact]
